Asking the output file watcher to watch a folder that does not exist yet does nothing today. The request is dropped silently, so when the folder is created later, edits to output or staged files inside it are never noticed.

Such a folder should be watched from the moment it is created, even when several of its parent folders are missing too. Files that arrive together with the folder need not be reported. Repeated requests for the same missing folder should count once. Turning the watcher off must also end any waiting, and nothing may start being watched afterwards.

WatchFolder begins with a single test that returns when the instance is disabled or when Directory.Exists is false for the folder. The second half of that test is the gap. A missing folder is not an error and is not remembered; the call simply ends. The summary above the method says as much: a folder that does not exist yet is not watched.

That matters because output folders are exactly the kind of folder that tends to appear late. A first run probably asks for its folders before anything has been written into them. The class is registered with a container-controlled lifetime in both services managers, so one instance lives as long as its container, and a request it drops stays dropped unless some caller happens to ask again.

Take a tree where /work exists and nothing lies below it, and a call WatchFolder("/work/out/gen"). Under the present lines Directory.Exists gives false, the method returns, and _folderWatchers gains nothing. If out and gen are created a minute later and a file in gen is edited after that, no event reaches OnChanged, because EnableCachingForAndWatch is never called for that folder.

The simplest remedy would be to keep a list of missing folders and retry them on the next call to some public method. I decide against it, because then the moment when watching starts depends on unrelated calls, and an instance that is only waiting for user edits may get no further calls at all. A timer would work but polls forever for a folder that may never come. The operating system already reports folder creation, so I want to listen for that.

The injected file system offers EnableCachingForAndWatch, and it is tempting to point it at an existing parent. Its name says that it also turns on caching for the folder it is given, which nobody asks for on a parent, and I would have to check whether it reports folders at all. The standard FileSystemWatcher is the better fit: it can be limited to one name in one folder and to directory names only. I bind the name with a using alias, since the engine namespaces have an IFileSystemWatcher and probably a class behind it with a similar name.

A recursive watcher on the nearest existing parent would be shorter to reason about, but that parent could be a drive root or a home folder, and listening to everything below it is far too much. Instead AwaitFolder climbs from the requested path to the first missing folder whose parent exists, and listens only for that name. In the example it finds /work/out missing under /work, so it watches /work for "out". When out appears, OnFolderAppeared drops that watcher and calls WatchFolder again, which now listens in /work/out for "gen". When gen appears, Directory.Exists is true and the normal folder watcher is added. I subscribe to Renamed as well as Created, because a folder can also be moved into place under its final name.

There is a race in each step. The missing folder can be created after the climb but before the watcher starts, and that raises no event. So once EnableRaisingEvents is set I look at the missing folder again and, if it is there, carry on as though the event had come. The real event may still arrive late. OnFolderAppeared therefore acts only if the path is still in _awaitedFolders; a late event either finds nothing and returns, or finds the next step's watcher and merely works out the same step again. It cannot add a second folder watcher for the one request.

Disabling needs two things. Disable has to dispose the waiting watchers alongside the folder watchers, under the same lock. WatchFolder also has to look at _disabled again once it holds the lock. Today a call that passes the first test just before Disable runs can add a watcher after the clear, and that watcher is never disposed. With waiting folders this window would matter more, since WatchFolder now also runs from event threads. Disable sets the flag before it takes the lock, so the second look is reliable. The lock is re-entrant, so the nested calls on one thread are safe.

Failures need care because of where they would surface. A missing folder never makes WatchFolder throw now, so if the waiting watcher cannot be started, for instance because the parent has just vanished, I fall back to leaving the folder unwatched. In OnFolderAppeared an exception from starting the real watcher would escape on an event thread, where no caller can handle it and it could take the process down, so the same I/O, argument and access exceptions are caught there. For a folder that exists when it is requested, an exception still reaches the caller as before.

Input details follow from moving the existence test. Directory.Exists returns false for null or an empty string, while Path.GetFullPath throws, so blank paths get their own early return and stay harmless. A trailing separator would make GetDirectoryName yield the same folder again, so the awaited path is trimmed first; that also makes "/work/out/gen" and "/work/out/gen/" one entry. If no parent exists at all, as with an absent drive, the climb ends at null and nothing is awaited.

I do not replay files found inside a folder when it appears. They are most likely written by the same process that has just created the folder, and announcing them as changes would confuse the program's own output with a user's edit. The summary on WatchFolder should say so plainly. One limit remains: if the parent being listened to is itself deleted while waiting, the wait may end unnoticed.

A test should ask for a folder two levels below an existing temporary one, create both levels, give the watcher time to attach, then write a registered file and expect its callback. Others should create both levels in one call, ask twice for the missing folder, and call Disable before the folder is created and expect silence. The existing tests construct the class from FileSystem.Instance alone, and that constructor call keeps working.

@@ -4,7 +4,10 @@
  * WatchFolder starts a folder watcher whose events go to OnChanged, which looks up the changed
  * path's handler and calls it unless watching is off for everything or for that path. A change
  * reaches a handler only when its folder is watched and its path is registered, in either order.
- * Disable and Dispose drop every folder watcher and leave the instance off for good.
+ * A folder that is missing when WatchFolder is called is awaited: the folders on its path are
+ * followed down as they are created, and watching starts once the folder itself exists.
+ * Disable and Dispose drop every folder watcher and awaited folder and leave the instance off for
+ * good.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +15,7 @@
 using System.IO;
 using Mimedor.Engine;
 using Mimedor.SoftwareFactory.Engine.ChangeManagement;
+using FileSystemWatcher = System.IO.FileSystemWatcher;
 
 namespace Mimedor.SoftwareFactory.Engine;
 
@@ -30,6 +34,11 @@
     private readonly IFileSystem _fileSystem;
     private readonly List<IFileSystemWatcher> _folderWatchers = new();
     /// <summary>
+    /// Keyed by the full path of a missing folder; the value reports the creation of the first
+    /// missing folder on that path. Guarded by the lock on _folderWatchers.
+    /// </summary>
+    private readonly Dictionary<string, FileSystemWatcher> _awaitedFolders = new(PathComparer);
+    /// <summary>
     /// Keyed by full path; registering the same path again replaces the earlier handler.
     /// </summary>
     private readonly ConcurrentDictionary<string, Action<string>> _handlersByPath = new(PathComparer);
@@ -39,7 +48,7 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _disabledPaths = new(PathComparer);
     /// <summary>
-    /// Read without the lock in OnChanged and WatchFolder.
+    /// Read without the lock in OnChanged and WatchFolder; WatchFolder reads it again under the lock.
     /// </summary>
     private volatile bool _disabled;
 
@@ -56,19 +65,32 @@
     }
 
     /// <summary>
-    /// A folder that does not exist yet is not watched.
+    /// A folder that does not exist yet is watched once it is created. Files already in it at that
+    /// moment are not reported.
     /// </summary>
     public void WatchFolder(string folderPath)
     {
-        if (_disabled || !Directory.Exists(folderPath))
-        {
-            return;
-        }
-
+        if (_disabled || string.IsNullOrWhiteSpace(folderPath))
+        {
+            return;
+        }
+
+        var fullPath = Path.GetFullPath(folderPath);
         // The lock keeps Add from racing with Disable's dispose-and-clear.
         lock (_folderWatchers)
         {
-            _folderWatchers.Add(_fileSystem.EnableCachingForAndWatch(Path.GetFullPath(folderPath), OnChanged));
+            if (_disabled)
+            {
+                return;
+            }
+
+            if (!Directory.Exists(fullPath))
+            {
+                AwaitFolder(Path.TrimEndingDirectorySeparator(fullPath));
+                return;
+            }
+
+            _folderWatchers.Add(_fileSystem.EnableCachingForAndWatch(fullPath, OnChanged));
         }
     }
 
@@ -92,12 +114,80 @@
         {
             _folderWatchers.ForEach(x => x.Dispose());
             _folderWatchers.Clear();
+            foreach (var creationWatcher in _awaitedFolders.Values)
+            {
+                creationWatcher.Dispose();
+            }
+            _awaitedFolders.Clear();
         }
     }
 
     public void Dispose()
     {
         Disable();
+    }
+
+    /// <summary>
+    /// Listens for the first missing folder on the given path. Called with the lock held.
+    /// </summary>
+    private void AwaitFolder(string fullPath)
+    {
+        var missing = fullPath;
+        var parent = Path.GetDirectoryName(missing);
+        while (parent != null && !Directory.Exists(parent))
+        {
+            missing = parent;
+            parent = Path.GetDirectoryName(missing);
+        }
+
+        if (parent == null || _awaitedFolders.ContainsKey(fullPath))
+        {
+            return;
+        }
+
+        try
+        {
+            var creationWatcher = new FileSystemWatcher(parent, Path.GetFileName(missing)) { NotifyFilter = NotifyFilters.DirectoryName };
+            _awaitedFolders[fullPath] = creationWatcher;
+            creationWatcher.Created += (_, _) => OnFolderAppeared(fullPath);
+            creationWatcher.Renamed += (_, _) => OnFolderAppeared(fullPath);
+            creationWatcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
+        {
+            // The folder stays unwatched; a missing folder is no error for the caller.
+            _awaitedFolders.Remove(fullPath, out var failedWatcher);
+            failedWatcher?.Dispose();
+            return;
+        }
+
+        // A folder created before the watcher started raises no event.
+        if (Directory.Exists(missing))
+        {
+            OnFolderAppeared(fullPath);
+        }
+    }
+
+    private void OnFolderAppeared(string fullPath)
+    {
+        lock (_folderWatchers)
+        {
+            // Late events for a folder that is no longer awaited end here.
+            if (!_awaitedFolders.Remove(fullPath, out var creationWatcher))
+            {
+                return;
+            }
+
+            creationWatcher.Dispose();
+            try
+            {
+                WatchFolder(fullPath);
+            }
+            catch (Exception ex) when (ex is IOException or ArgumentException or UnauthorizedAccessException)
+            {
+                // The folder vanished again; no caller could handle this on an event thread.
+            }
+        }
     }
 
     private void OnChanged(string path)
